The lab's electricity puzzle drifts out of step with itself. If the hole loses its water while it sits in the electricity trigger, the lab keeps charging and can start the rotator dry. If water arrives late, or a spin ends while the hole is still there, charging runs without its hum. Entering mid-spin starts a hum that should not play. Firework spawning can also stay allowed after the rotator stops.

Rework the charge and spin sequence so that charge, hum, electrified water and firework permission always match what the lab is doing. Existing trigger hooks and rotator control must keep working.

The lab really does one of three things at a time: it rests, it charges, or it spins. The present code spreads that over two independent booleans, `_charging` and `_labRotationOn`, and over side effects fired from three separate trigger handlers. Each handler switches on or off whatever its author thought of at that point, and the gaps between them are where the puzzle goes wrong.

The clearest gap is in `OnHoleStayElectricityTrigger`. Both of its branches require `RM.holeContents.GetWater()`. With the rotator off and water present it sets `_charging` to true; with the rotator on and water present it sets it to false. With no water neither branch runs, so whatever was true before stays true. Only leaving the trigger, or a spin with water still in the hole, clears the flag.

Take `chargeSpeed` at its default of 0.1. A hole with water sits in the trigger for four seconds and the charge reaches about 0.4. Then the water goes, but the hole does not move. Today `_charging` stays true, so the charge keeps climbing and passes 0.9 a little over five seconds later, at which point `SetLabRotator( true )` runs with a dry hole. In the new form the next stay call sees no water and returns the lab to rest. The charge then drains at twice the filling rate, as the comment beside it says, so 0.4 is gone in about two seconds and the rotator never starts.

The hum has the mirror-image problem. "Electricity Loop" is started only in `OnHoleEnterElectricityTrigger`, and only if water is there at that instant. A hole that enters dry and is filled afterwards charges in silence. So does a hole that stays put through a whole spin: the stay handler stops the loop when the rotator is on, then sets `_charging` again once the rotator is off, and nothing on that path starts the loop again.

There is a smaller fault in the other direction. If a hole with water enters during a spin, the enter handler starts the loop without asking about the rotator, and the following stay call silences it. The player probably hears a short blip for a charge that is not happening.

The firework gate has a related weakness. `UpdateFireworkCanSpawn` runs only while the rotator is on, so when the spin stops the gate holds its last answer. If the last spinning frame lies inside the angle window, `canSpawnFirework` stays true with the rotator at rest. That depends on how `fireworkDispensorRange` is set up in the scene, which still has to be checked, but permission should not rest on which frame happened to be last.

I could patch each of these where it shows: a third branch for the dry case, another `Play` in the stay handler, a rotator check on entry. That adds more flag combinations to a handler that already misses some, and the stay handler would need its own memory of whether the loop is running. Instead I make the state explicit, with `LabState` holding Idle, Charging and Spinning, and let a single method, `SetLabState`, change it. What a state switches on is then switched off when that state is left, whatever caused the change.

Leaving Charging takes the electricity off the water and stops the loop; entering it does the opposite. Leaving Spinning closes the firework gate. `SetLabState` returns at once when the state is unchanged, which matters because the stay handler is called over and over: the loop starts once per charge rather than on each call. I keep the existing guard that asks whether the audio object exists and is playing before stopping it, since the loop may already have ended.

The three trigger handlers then reduce to one question: is there water in contact right now? Enter and stay pass the current answer from `GetWater()`, and exit passes false. `UpdateElectricityContact` ignores all of this during a spin, because a spin has to complete its cycle whether or not the hole is still there, as it does today. At any other time water means Charging and its absence means Idle. The spark on entry stays unconditional.

`SetLabRotator` is public, so I keep its name and meaning. Turning it on moves to Spinning from either other state, which also ends the charge and its hum at the moment the rotator starts instead of at the next stay call. Turning it off leaves Spinning only if the lab is actually spinning; called in the middle of a charge it must not cancel the charge, because today it does not. The angle counter still goes back to zero on every call.

I keep `_labRotationOn` as a read-only property over the state. Code that only asks whether the rotator runs then reads the same as before, and nobody can set it separately from the rest. `_charging` I drop altogether, since its uses are few and an explicit comparison with `LabState.Charging` is clearer. In the charge step the inner check that the rotator is off goes too: the two states exclude each other, so reaching 0.9 while charging always means the spin has yet to begin.

Two timing differences are worth knowing. Charging now begins on the enter call if water is present, rather than waiting for the first stay call, so it may start very slightly sooner. And exit no longer clears the water's electricity unconditionally, only when the lab was charging. If something else in the game electrifies the same water, that effect now survives leaving this trigger; this is probably the right ownership, but it deserves a check in the scenes.

The water tests already wire the three handlers to a trigger called Cable, compare the meter with a full reading of 1, and check that the rotator's y angle moves away from its start and comes back to it. None of those expectations needs to change: the charge threshold, the snap to 1 and the call that starts the rotator are all as they are.

New tests should pin the transitions. Removing the water during a stay must let the meter fall and leave the rotator still, even after more than ten seconds. Filling a hole that is already in the trigger must start the loop exactly once across many stay calls. Entering with water mid-spin must not start it at all. Holding the hole in place through a full cycle must bring the hum back together with the next charge. Finally, with a window wide enough to include the last angle of the spin, `canSpawnFirework` must be false once the rotator stops.

@@ -1,6 +1,7 @@
 /*
  * Runs a lab puzzle from electricity charge through a rotator spin to rocket and alarm events.
- * While a hole holding water stays in the electricity trigger, `_charging` fills a 0 to 1 charge.
+ * While a hole holding water stays in the electricity trigger, the lab is in its Charging state,
+ * which fills a 0 to 1 charge.
  * Once the charge passes 0.9, `SetLabRotator` starts a spring-driven spin. After 360 accumulated
  * degrees the spin stops and eases back to the start rotation. While spinning, the firework
  * dispenser may spawn only inside an angle window. Rocket callbacks raise the alarm, lower the
@@ -34,7 +35,19 @@
 	/// Kept in 0..1: it snaps to 1 above 0.9 while charging and clamps at 0 while draining.
 	/// </summary>
 	private float _chargeAmount;
-	private bool _charging;
+
+	private enum LabState
+	{
+		Idle, // nothing feeds the lab and the charge drains
+		Charging, // water in the hole touches the electricity and the charge fills
+		Spinning // the rotator runs its full cycle, whatever the hole does
+	}
+
+	/// <summary>
+	/// Written only by SetLabState, which also handles everything that belongs to a state.
+	/// </summary>
+	private LabState _labState = LabState.Idle;
+
 	public float chargeSpeed = 0.1f;
 
 	public Transform labRotatorDoor;
@@ -45,7 +58,7 @@
 
 	public Transform electricityMeter;
 
-	private bool _labRotationOn = false;
+	private bool _labRotationOn { get { return _labState == LabState.Spinning; } }
 	/// <summary>
 	/// Eases between 0 and 1 and multiplies the spin speed, so the rotator ramps up and down
 	/// instead of jumping.
@@ -114,13 +127,14 @@
 			Debug.Log( "ROtator has gone around once" );
 		}
 
+		// Only a running rotator can open the gate; SetLabState closes it when the spin ends.
 		if( _labRotationOn )
 			UpdateFireworkCanSpawn();
 
 		// Color index 0 shows while charging or rotating, 1 otherwise.
-		electricityIndicator.SetTargetColor( _charging || _labRotationOn ? 0 : 1 );
-
-		if( _charging )
+		electricityIndicator.SetTargetColor( _labState != LabState.Idle ? 0 : 1 );
+
+		if( _labState == LabState.Charging )
 		{
 			// With chargeSpeed 0.1 it takes about 9 seconds to pass 0.9; draining below runs at
 			// twice that rate.
@@ -128,8 +142,8 @@
 
 			if( this._chargeAmount > 0.9f )
 			{
-				if( !_labRotationOn )
-					SetLabRotator( true );
+				// This also ends the Charging state, so it happens once per charge.
+				SetLabRotator( true );
 
 				this._chargeAmount = 1f;
 			}
@@ -292,8 +306,46 @@
 		this._doorUp = up;
 	}
 
+	/// <summary>
+	/// Whatever a state switches on is switched off here when the state is left, so the hum, the
+	/// electrified water and the firework gate cannot outlast it.
+	/// </summary>
+	private void SetLabState( LabState state )
+	{
+		if( state == _labState )
+			return;
+
+		LabState previous = _labState;
+		_labState = state;
+
+		if( previous == LabState.Charging )
+		{
+			RM.water.GetWaterAnimation().SetElectricity( false );
+
+			if( _sfxElectricityLoop && _sfxElectricityLoop.IsPlaying() )
+				this._sfxElectricityLoop.Stop();
+
+			this._sfxElectricityLoop = null;
+		}
+		else if( previous == LabState.Spinning )
+		{
+			fireworkDispenser.canSpawnFirework = false;
+		}
+
+		if( state == LabState.Charging )
+		{
+			RM.water.GetWaterAnimation().SetElectricity( true );
+			this._sfxElectricityLoop = AudioController.Play( "Electricity Loop" );
+		}
+	}
+
 	public void SetLabRotator(bool on) {
-		_labRotationOn = on;
+		// Switching off only ends a spin; a charge in progress carries on.
+		if( on )
+			SetLabState( LabState.Spinning );
+		else if( _labRotationOn )
+			SetLabState( LabState.Idle );
+
 		// Any toggle restarts the 360-degree count.
 		_labRotationSpinAmount = 0;
 
@@ -309,50 +361,30 @@
 	{
 		AudioController.Play( "Spark" );
 
-		// Sparks always play, but the electricity loop starts only if the hole carries water.
-		if( RM.holeContents.GetWater() )
-		{
-			if( this._sfxElectricityLoop != null )
-				this._sfxElectricityLoop = null;
-
-			this._sfxElectricityLoop = AudioController.Play( "Electricity Loop" );
-		}
+		// Sparks always play, but charging and its loop start only if the hole carries water.
+		UpdateElectricityContact( RM.holeContents.GetWater() );
 	}
 
 	public void OnHoleStayElectricityTrigger()
 	{
-		// While the rotator is off, water in the hole electrifies it and charges. Once the rotator
-		// is on, the same contact stops charging and silences the loop. Without water, nothing
-		// changes here.
-		if( !_labRotationOn && RM.holeContents.GetWater() )
-		{
-			RM.water.GetWaterAnimation().SetElectricity( true );
-			this._charging = true;
-		}
-
-		if( _labRotationOn && RM.holeContents.GetWater() )
-		{
-			RM.water.GetWaterAnimation().SetElectricity( false );
-
-			if( _sfxElectricityLoop && _sfxElectricityLoop.IsPlaying() )
-			{
-				this._sfxElectricityLoop.Stop();
-			}
-
-			this._charging = false;
-		}
+		// Asked on every call, because the hole can gain or lose its water, and a spin can end,
+		// while the hole sits here.
+		UpdateElectricityContact( RM.holeContents.GetWater() );
 	}
 
 	public void OnHoleExitElectricityTrigger()
 	{
 		// Leaving the trigger always stops charging, so the charge starts to drain in Update.
-		this._charging = false;
-		RM.water.GetWaterAnimation().SetElectricity( false );
-
-		if( _sfxElectricityLoop && _sfxElectricityLoop.IsPlaying() )
-		{
-			this._sfxElectricityLoop.Stop();
-		}
+		UpdateElectricityContact( false );
+	}
+
+	private void UpdateElectricityContact( bool hasWater )
+	{
+		// A spin always finishes its cycle, with or without the hole.
+		if( _labRotationOn )
+			return;
+
+		SetLabState( hasWater ? LabState.Charging : LabState.Idle );
 	}
 
 	#endregion
